An application that keeps its translations in culture-specific resource files still shows the default captions, because the standard build puts those files in satellite assemblies, which are never searched. Translations there should be found, while strings embedded in the application itself keep taking precedence.

GetTable fills the table for a culture by walking app.GetManifestResourceNames() and opening each match with app.GetManifestResourceStream. The name it looks for includes the culture, as in name + "." + ci.Name. The standard build, however, treats a resx with a culture in its file name as culture-specific. It compiles that file into the application's satellite assembly for the culture and not into the application. GetManifestResourceNames on the application never lists satellite contents, so only the file without a culture is found, unless someone has forced a culture file into the main assembly.

Take an entry assembly App with a file Controls.de.resx that translates the key ApplicationMenu, whose caller passes "File" as the default. With a UI culture of de, the present loop sees only App's own resource names, finds no Controls.de entry there and leaves that table empty. If there is no culture-neutral translation, the caller ends up with "File". With the new lines the loop also goes through the de satellite, where the build names the resource with the same folder, file and culture ending. The suffix test matches and the translation is loaded. For the invariant culture the only source is still App.

A ResourceManager would also find satellites, but it needs the exact base name, including the application's root namespace, and the suffix match exists to avoid knowing that. So I keep the matching and only widen the set of assemblies it runs over. The satellite comes first and the application last. All sources are read into one table, so an entry embedded in the application should override the satellite's and existing setups keep their texts. Reading in the opposite order would change what such applications display.

Most cultures have no satellite, and GetSatelliteAssembly reports that with FileNotFoundException. A version mismatch gives FileLoadException. Both derive from IOException, and a damaged file gives BadImageFormatException. A caption lookup should not start failing for any of these, so each falls back to the application alone. The sources are fetched only when the table is not cached yet, so a missing satellite should not cost an exception on every lookup. A test should pin down a translation that exists only in a satellite, a key present in both places, and a culture without a satellite that still yields the default.

@@ -40,6 +40,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the assemblies to read a culture's translations from: the satellite assembly, where
+		/// the build puts culture-specific files, then the application, whose strings win.
+		/// </summary>
+		private static Assembly[] GetResourceAssemblies(Assembly app, CultureInfo ci)
+		{
+			try
+			{
+				if (!ci.Equals(CultureInfo.InvariantCulture))
+					return new Assembly[] { app.GetSatelliteAssembly(ci), app };
+			}
+			catch (IOException)
+			{
+				// the satellite assembly is missing or does not load
+			}
+			catch (BadImageFormatException)
+			{
+			}
+			return new Assembly[] { app };
+		}
+
 		private static Hashtable GetTable(Assembly app, string name, CultureInfo ci)
 		{
 			string file = ci.Equals(CultureInfo.InvariantCulture) ? name : name + "." + ci.Name;
@@ -50,11 +71,12 @@
 				if (!_tables.TryGetValue(suffix, out table))
 				{
 					table = new Hashtable();
-					foreach (string resource in app.GetManifestResourceNames())
+					foreach (Assembly source in GetResourceAssemblies(app, ci))
+					foreach (string resource in source.GetManifestResourceNames())
 					{
 						if (!resource.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
 							continue;
-						using (Stream s = app.GetManifestResourceStream(resource))
+						using (Stream s = source.GetManifestResourceStream(resource))
 						using (ResourceReader reader = new ResourceReader(s))
 						{
 							foreach (DictionaryEntry e in reader)
